The bulk download progress overlay does one thing: it marks the tile reported last. The code makes that harder to see than it should be. `Add` reads the tile's position and zoom over and over to work out two corners, and mixes that arithmetic with storing the result and refreshing the map. The editing members that do nothing take up a lot of space for no content. Please simplify the class so the tile conversion reads as a single step and the inert members are plainly inert. The highlighted area, the map refresh and everything callers use must stay exactly as they are.

`Add` currently does three jobs in one body. It converts a tile position into two geographic corners, stores the resulting region in `m_tile`, and invalidates the map. Only the last two are really about the overlay's state. The conversion takes four locals, each repeating the `tileParameters` prefix for both the coordinate and the zoom, and a fifth mention of `tileParameters.Zoom` follows in the `geoRegion` constructor. None of it is wrong, but a reader has to compare four nearly identical lines to confirm that only the `+ 1` differs.

The second awkwardness is the set of members that do nothing. `Select`, `Create`, both `Clear` overloads and `Edit` have empty bodies spread over three lines each, and `IsEdit` spends seven lines on returning false. Nothing beside them says why they are empty, so someone scanning the class could take them for unfinished work. The overlay only displays progress, so being inert is the intended behaviour, and a short comment can say so where those members begin.

For the conversion I want a private static helper that takes the tile parameters and returns a `geoRegion`. `Add` then reads as what it is: take the region for this tile, keep it, invalidate the map. The helper needs no instance state, so making it static also shows that the result depends on the tile alone. Inside it, `TileX`, `TileY` and `Zoom` are each read once into locals, which leaves the two corners as four short calls whose only difference is the coordinate and the `+ 1`. The remark about X/Y and X+1/Y+1 spanning exactly one tile moves with the arithmetic it explains.

I considered a smaller helper that returns one corner and is called twice. It would need some pair type to carry latitude and longitude, which adds a concept merely to unpack it again for the `geoRegion` constructor. Two calls with an offset argument would be no clearer either. Building the whole region in one place is the simpler shape, and `var` for the locals keeps the numeric types whatever the tile properties already declare, so the overloads chosen on `TilesCalculator` should not shift.

A concrete tile shows that the result holds. With `TileX` 3, `TileY` 5 and `Zoom` 4, the present lines ask for the latitude of 5, the longitude of 3, the latitude of 6 and the longitude of 4, all at zoom 4, and pass them to `geoRegion` in that order followed by 4. The new helper makes the same four calls with the same arguments in the same order and passes 4 last. For the single tile at zoom 0, with both coordinates 0, both forms ask for 0 and 0, then 1 and 1, at zoom 0.

The one mechanical difference is how often the properties are read: `Zoom` goes from five reads to one, and the two coordinates from two reads to one each. These are probably plain stored values, so that should not be observable. A null argument still fails on the first property access, before `m_tile` is assigned or the map is invalidated, so a failed call leaves the previous highlight alone, as it does today.

The public surface must not move. The download window constructs the overlay from its map and task and calls `Add` with the tile parameters, so that signature stays, partially qualified parameter type included. The inert members keep their names, parameters and visibility and only lose empty lines. I am leaving `Capture` alone, since it returns null rather than having an empty body, and `GetName` alone because it is virtual and returns an empty string that a subclass may override.

A test worth having would pin the region itself: for a known tile, the stored corners should equal the `TilesCalculator` results for X/Y and for X+1/Y+1, with latitude and longitude not swapped and the zoom carried through. It should also confirm that a second `Add` replaces the first region, and that `IsEdit` is still false after `Edit` is called. Since the region is private, such a test would probably have to observe it through drawing.

@@ -40,12 +40,7 @@
         private geoRegion m_tile;
         public void Add(Common.Tiles.TileParametersBase tileParameters)
         {
-            var Latitude1 = TilesCalculator.GetLatitudeFromY(tileParameters.TileY, tileParameters.Zoom);
-            var Longitude1 = TilesCalculator.GetLongitudeFromX(tileParameters.TileX, tileParameters.Zoom);
-            var Latitude2 = TilesCalculator.GetLatitudeFromY(tileParameters.TileY + 1, tileParameters.Zoom);
-            var Longitude2 = TilesCalculator.GetLongitudeFromX(tileParameters.TileX + 1, tileParameters.Zoom);
-            // The corners from X/Y and X+1/Y+1 span exactly one tile at its zoom.
-            m_tile = new geoRegion(Latitude1, Longitude1, Latitude2, Longitude2, tileParameters.Zoom);
+            m_tile = getTileRegion(tileParameters);
             m_map.Invalidate();
         }
         public void Draw(MapRender mapRender, DrawingContext drawingContext, Canvas root)
@@ -57,35 +52,38 @@
             drawRegion(mapRender, drawingContext, region.Latitude1, region.Longitude1,
                 region.Latitude2, region.Longitude2);
         }
-        public void Select(int index)
-        {
-        }
-        public void Create(string name)
-        {
-        }
+        // The overlay only shows progress, so the editing members of IMapCustomContent do nothing.
+        public void Select(int index) { }
+        public void Create(string name) { }
         public EllipseGeometry Capture(TilePointInt grPoint)
         {
             return null;
         }
-        public void Clear(int index)
-        {
-        }
+        public void Clear(int index) { }
         public bool IsEdit
         {
-            get
-            {
-                return false;
-            }
+            get { return false; }
         }
-        public void Edit()
-        {
-        }
-        public void Clear()
-        {
-        }
+        public void Edit() { }
+        public void Clear() { }
         public virtual string GetName()
         {
             return "";
         }
+        /// <summary>
+        /// The corners from X/Y and X+1/Y+1 span exactly one tile at its zoom.
+        /// </summary>
+        private static geoRegion getTileRegion(Common.Tiles.TileParametersBase tileParameters)
+        {
+            var x = tileParameters.TileX;
+            var y = tileParameters.TileY;
+            var zoom = tileParameters.Zoom;
+            return new geoRegion(
+                TilesCalculator.GetLatitudeFromY(y, zoom),
+                TilesCalculator.GetLongitudeFromX(x, zoom),
+                TilesCalculator.GetLatitudeFromY(y + 1, zoom),
+                TilesCalculator.GetLongitudeFromX(x + 1, zoom),
+                zoom);
+        }
     }
 }
